Saving a reward type header always records a new last update time and last user, even when title, description, visibility in rules and comment are exactly what is already stored. Opening a header and saving it untouched therefore erases who really changed it last. The object handed to the save is also stamped with the application's clock, which need not match the stored row.

An update that changes none of those four values should keep the stored last update and last user. After any save, the passed object should carry the row's stored creation and last-change values. Real changes must still be recorded as today.

The update statement sets title, description, visible_in_rules and comment, and in the same SET list it writes last_update=now() and last_user=:last_user without any condition. So last_update really means "last time somebody pressed save", not "last time the header changed". For an audit pair that is the wrong meaning, because a save with nothing altered destroys the one record of who made the last real change and when.

A concrete case shows it. Say row 5 holds title "Bonus", a null description, visible_in_rules true, comment "old", last_user 7 and last_update 1 March 09:00. Person 12 saves the same four values on 2 March 10:00. Under the present statement the row comes back with last_user 12 and last_update 2 March 10:00, although nothing in it is different. I want that save to return last_user 7 and 1 March 09:00.

If person 12 instead sends comment "new", the row should return last_user 12 and 2 March 10:00, which is what happens today. So the rule is simple: the two audit columns move together, and only when at least one of the four editable columns moves. The other columns named in the RETURNING list stay out of it, since the SET list does not touch them.

The first decision is where to compare. I could read the row before saving and compare in C#, but that costs another round trip and leaves a gap in which another save can land between the read and the write. Inside the UPDATE the comparison is made against the very row being written. In PostgreSQL a plain column name on the right side of a SET assignment reads the value from before the statement, so comparing title with :title works even though the same statement assigns title.

The second decision is the shape of the SQL. The obvious way is to add the comparison to the WHERE clause so that an unchanged row is not touched at all. That breaks the contract of this method: RETURNING gives no row when WHERE matches nothing, and the result passed to new RewardTypeHeaderDetail(rewardheader) is built from that row. An unchanged save would then probably end in a null or an empty header. A CASE expression on last_update and another on last_user keep the statement matching on id alone, so it still returns the row whenever the id exists.

The comparison has to be null-safe. With an ordinary <> operator, a comment going from null to "new" compares as null, the CASE falls to its ELSE arm, and a real change goes unrecorded. IS DISTINCT FROM treats null against null as equal and null against a value as different. In the example above, the null description against a null parameter counts as unchanged, which is what I want. An empty string against null counts as a change, and that is right too, because the stored value does become different.

Both CASE expressions need the same condition, and if they ever disagreed a row could carry a new date beside an old user. I therefore keep the condition in one private constant and concatenate it into the statement twice. It reuses the parameter names the SET list already binds, so the header object needs no new property. The constant is one more place to remember when a column is added to the SET list, so its comment says so.

The types inside the CASE deserve a thought. now() is a timestamp with time zone. If last_update is stored without a zone, the ELSE arm is converted to the zoned type and back on assignment. Both conversions use the same session zone, so a value written earlier by now() comes back as it was. I have to check the column type against the schema, but neither case should alter a kept value.

The second half of the problem is the object the caller passes in. Today the insert branch sets create_date and last_update to DateTime.Now and the update branch sets last_update the same way, while both statements use now() from the database. Those values are never stored, so after the call the passed object holds a time the row does not have. With the new rule it would be worse: after an unchanged save the object would claim a change by person 12 that the row does not record.

So I drop the DateTime.Now assignments, and with them the System import, which nothing else needs. After the statement runs I build the detail object from the returned row as before, then copy create_date, create_user, last_update and last_user from it onto the passed object. Both sides of that copy are RewardTypeHeaderDetail, so the property types match by definition. The person id still has to be set on last_user before an update, because it is the value the CASE stores when the content differs, and the insert still reads create_user and last_user from the object.

I deliberately do not copy the id back after an insert. A caller that saves the same object twice with id 0 gets two inserts today, and changing that would be a separate decision. It also matters little to the service I know of, because RewardTypeService assigns the result of UpsertRewardTypeHeader straight back to its header variable and so works on the returned object. The signature stays the same and that call needs no change.

The unused first RewardTypeHeader instance goes as well, since I am rewriting the lines around it. A plain declaration is enough, because both branches assign it, and the compiler then checks that each path really produces a header.

Two situations need a look. If two people send the same new values at nearly the same time, the second UPDATE waits for the first and, under the default isolation level, evaluates its SET list against the row the first one left. It finds nothing different, so the first person stays recorded, which is the truthful outcome. The other is a screen that saves the header along with its child rows: if only the children change, the header's last_update no longer moves. That follows from the header not having changed, but it is worth checking that nobody sorts or refreshes on that date.

Tests should run against a real PostgreSQL database, since the behaviour lives in the statement. They should pin that an identical save keeps last_update and last_user, that changing each of the four columns alone moves both, and that going from null to a value and back counts as a change while null to null does not. One more should check, after an insert, a real update and an unchanged update, that the passed object and the returned object agree on all four audit values, and that the object's id is left alone on insert.

@@ -1,15 +1,15 @@
 /*
  * Maps the mywallet_reward_type_header table onto the Dapper-based repository base class. The SQL
  * properties supply its select, count, insert, update and delete statements, and
- * UpsertRewardTypeHeader picks insert or update by id. The upsert stamps audit fields on the
- * caller's object, copies it into a RewardTypeHeader for the base Insert or Update, then builds a
- * RewardTypeHeaderDetail from the row the statement returns.
+ * UpsertRewardTypeHeader picks insert or update by id. The upsert copies the caller's object into
+ * a RewardTypeHeader for the base Insert or Update, builds a RewardTypeHeaderDetail from the row
+ * the statement returns, and writes that row's audit values back to the caller's object. The
+ * database sets the audit dates, and an update that changes no content keeps the stored ones.
  */
 using SynoTo.Data.Dapper;
 using Npgsql;
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.MyWallet;
-using System;
 
 namespace SELMELIN.Data.Repositories.Classes.MyWallet
 {
@@ -35,6 +35,16 @@
 
         #region SQL
 
+        // Condition for updateSql: true when a saved value differs from the stored row. Column names
+        // on the right side of a SET assignment read the row as it was before the statement, and
+        // IS DISTINCT FROM treats two nulls as equal but a null and a value as different.
+        // A content column added to the SET list of updateSql has to be added here as well.
+        private const string contentChangedSql =
+            @"(title IS DISTINCT FROM :title
+                                    OR description IS DISTINCT FROM :description
+                                    OR visible_in_rules IS DISTINCT FROM :visible_in_rules
+                                    OR comment IS DISTINCT FROM :comment)";
+
         public override string selectSql
         {
             get
@@ -57,9 +67,9 @@
         {
             get
             {
-                // create_date and last_update come from now(), so the DateTime.Now values set in
-                // UpsertRewardTypeHeader are not stored on insert; is_deleted is taken from the
-                // object.
+                // create_date and last_update come from now() and reach the caller through the
+                // RETURNING row; create_user, last_user, company_id and is_deleted are taken from
+                // the object.
                 return @"INSERT INTO mywallet_reward_type_header(title,description,create_date,create_user,last_update,last_user,company_id,is_deleted,visible_in_rules, comment)
 						VALUES (:title,:description,now(),:create_user,now(),:last_user,:company_id,:is_deleted,:visible_in_rules, :comment)
                         RETURNING id,title,description,create_date,create_user,last_update,last_user,company_id,is_deleted,visible_in_rules, comment;";
@@ -70,10 +80,16 @@
         {
             get
             {
-                // The update changes title, description, visible_in_rules and comment, and writes the
-                // audit values last_update and last_user on update.
+                // The update changes title, description, visible_in_rules and comment. The audit
+                // values last_update and last_user move only when one of those four differs from the
+                // stored row. The check is not part of the WHERE clause, because an unchanged row
+                // would then be missing from RETURNING.
                 return @"UPDATE mywallet_reward_type_header 
-                            SET title=:title, description=:description, visible_in_rules=:visible_in_rules, comment=:comment, last_update=now(), last_user=:last_user
+                            SET title=:title, description=:description, visible_in_rules=:visible_in_rules, comment=:comment,
+                                last_update=CASE WHEN " + contentChangedSql + @"
+                                    THEN now() ELSE last_update END,
+                                last_user=CASE WHEN " + contentChangedSql + @"
+                                    THEN :last_user ELSE last_user END
                          WHERE id=:id
                             RETURNING id,title,description,create_date,create_user,last_update,last_user,company_id,is_deleted,visible_in_rules, comment;";
             }
@@ -94,38 +110,34 @@
         #region --Methods--
 
         /// <summary>
-        /// Upserts the reward type header.
+        /// Upserts the reward type header. An update that changes no content keeps the stored
+        /// last_update and last_user.
         /// </summary>
-        /// <param name="data">The data.</param>
-        /// <param name="personID">The person identifier.</param>
-        /// <param name="companyID">The company identifier.</param>
-        /// <returns></returns>
+        /// <param name="data">The header to save; its audit values are set to the stored ones.</param>
+        /// <param name="personID">The person recorded for an insert or a real change.</param>
+        /// <param name="companyID">The company of a new header; not used by an update.</param>
+        /// <returns>The header as stored.</returns>
         public RewardTypeHeaderDetail UpsertRewardTypeHeader(RewardTypeHeaderDetail data, int personID, int companyID)
         {
-            // Replaced in both branches; this first instance is never returned.
-            RewardTypeHeader rewardheader = new RewardTypeHeader();
+            RewardTypeHeader rewardheader;
 
-            // An id of 0 inserts with fresh audit values and is_deleted false; any other id
-            // updates that row.
+            // An id of 0 inserts with is_deleted false and personID as creator and last user; any
+            // other id updates that row. The dates are left to the database in both cases.
             if (data.id == 0)
             {
                 data.company_id = companyID;
-                data.create_date = DateTime.Now;
                 data.create_user = personID;
-                data.last_update = DateTime.Now;
                 data.last_user = personID;
                 data.is_deleted = false;
-
 
                 rewardheader = new RewardTypeHeader(data);
                 rewardheader = Insert(rewardheader);
             }
             else
             {
-                // The update SQL writes now() for last_update, so this value is not stored;
+                // The update SQL stores this last_user only when the content differs from the row;
                 // company_id, create_* and is_deleted are absent from its SET list, so an update
                 // cannot move a header to another company or undelete it.
-                data.last_update = DateTime.Now;
                 data.last_user = personID;
 
                 rewardheader = new RewardTypeHeader(data);
@@ -134,7 +146,24 @@
 
             // Built from the RETURNING row, so the caller gets the stored values, including the id
             // the database assigned on insert.
-            return new RewardTypeHeaderDetail(rewardheader);
+            RewardTypeHeaderDetail stored = new RewardTypeHeaderDetail(rewardheader);
+            CopyStoredAudit(stored, data);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the audit values of the stored row to the object the caller passed in, so that it
+        /// does not claim a change the database did not record. The id is left as it was.
+        /// </summary>
+        /// <param name="stored">The header built from the returned row.</param>
+        /// <param name="data">The object passed to the upsert.</param>
+        private static void CopyStoredAudit(RewardTypeHeaderDetail stored, RewardTypeHeaderDetail data)
+        {
+            data.create_date = stored.create_date;
+            data.create_user = stored.create_user;
+            data.last_update = stored.last_update;
+            data.last_user = stored.last_user;
         }
         #endregion
     }
